Some checks hand the validated value back, so a caller can check and use it in one expression. The named ones (context, entity, item, key, key definition, row manager) and the type check return nothing, so callers must write a separate statement first. The list check does return its argument, but an array comes back only as a general collection. Every check should return what it was given, and arrays and derived contexts should keep their own type. Existing calls must keep compiling, and the same inputs must fail with the same exceptions as today.

The header comment says that callers get either the checked value back or an exception. That holds for Argument, but not for Context, Entity, Item, Key, KeyDefinition, RowManager or TypeIs. All seven are declared void. The six wrappers call Check.Argument, which returns its argument, and then drop the result because of their own signature. The information is already there one call deeper and is thrown away at the last step.

The value of returning it shows in how the rest of the program uses Argument. LinqQueryHelper passes Check.Argument(elementType, nameof(elementType)) straight into MakeGenericType, and BusinessEntityList puts a checked subkey directly into an object array. Code that checks a key or an entity can only write Check.Key(key); as a statement and then mention key again. In a field assignment or a constructor chain that is awkward, and in a base call there is no room for a statement at all.

The simplest step would be to change void to object on the wrappers. I reject that because the caller would have to cast the result back to what it passed in, which is worse than the separate statement. The wrappers therefore become generic: the type parameter is inferred from the argument and is also the return type. Context needs a constraint to DataContextBase so that it accepts exactly what it accepts now, while a caller holding a derived context gets that derived type back.

Take a local of some class type Customer. Today var checkedEntity = Check.Entity(customer) does not compile, because the right side is void. With the generic form, T is inferred as Customer and checkedEntity is the same reference, typed as Customer. If customer is null, both forms arrive at Check.Argument(entity, "entity") and raise the argument-null error for "entity". The fixed names stay as literals, so whatever a caller's variable is called, the reported parameter name does not move.

One binding question needs care. The wrappers take object today, or DataContextBase in the case of Context, so their inner call resolves to the generic Argument<T>. If Argument also has an overload for strings, a switch to T must not start picking it. It does not: overload resolution happens when the wrapper is compiled, and an unconstrained T has no conversion to string. Check.Key with an empty string therefore passes now and passes afterwards, and only null fails. I put that in a comment, since someone reading the generic signature could easily expect the opposite. A nullable value type without a value also still fails: it boxes to null today, and it compares equal to null as T.

ArgumentList has a milder form of the same problem. Its signature returns ICollection<T>, so a string array holding "Id" goes in and comes back as ICollection<string>, and assigning it to a string[] needs a cast. I would like one signature that keeps any collection type, but with a second type parameter for the collection, C# does not infer the element type from the constraint, and every call would have to spell out both. An overload for T[] solves the case where the loss matters most and leaves the existing method alone.

That overload tests for null or a Length of zero and raises the same ArgumentNull error with the same argumentName. The existing comment says an empty collection fails the same way as null, so an empty array must do so here too. Existing calls that pass an array will now bind to the new overload, since T[] is the better match, and they get the same outcome. Calls that pass an ICollection keep the method they use now. KeyDefinition calls ArgumentList as a statement, so it compiles whichever of the two it lands on.

TypeIs needs slightly more than a new return type. At present it returns early when the type is assignable and otherwise falls through to two Error calls, the last of which ends the method. DoesNotReturn informs nullable analysis only; it does not satisfy the rule that every path must return a value. So the condition is turned around: the failures sit inside the block and return type stands at the end. The interface test still comes first, so TypeIs<IBusinessEntity>(typeof(string)) raises the MissingInterface error as before, and a required class still gives InvalidCast. With typeof of a class that implements the interface, the call yields that same Type instead of nothing.

Nullable annotations matter once results are used. If a caller passes something that may be null, T can be inferred as the nullable form, and a plain T return would carry the warning on past the check. Marking the return of Argument<T> and of the wrappers as NotNull says what is already true after a successful check. It affects analysis only, not what happens at run time. The comment on Error speaks of the Argument methods alone, so I widen it to the checks in general.

On compatibility, a call to a value-returning method is still a valid statement, which covers uses such as Check.Item(item); and Check.TypeIs<IBusinessEntity>(entityType);. The two forms that could break are a wrapper converted to a void delegate and an untyped null literal, from which T cannot be inferred. I know of neither, but a full build of the solution should confirm it. Everything is internal, so outside consumers are probably not affected.

Tests should pin that each wrapper returns the same reference it received and reports its fixed name for null, that Key accepts an empty string, and that a derived context comes back in its derived type. For arrays, a filled one should return itself as an array, while null and empty ones raise the argument-null error with the caller's name. For TypeIs, one success should return the type, and the interface and class failures should each keep their own exception.

@@ -1,9 +1,11 @@
 /*
  * Validates arguments and types for the persistence framework. Each failing check logs the
  * exception through one shared logger and then throws it, so callers get either the checked value
- * back or an exception. The named wrappers such as Entity and Key forward to the generic null
- * check with a fixed parameter name. TypeIs reports a missing interface differently from an
- * ordinary invalid cast.
+ * back or an exception. The value keeps the type it was passed in, so a check can stand inside
+ * an assignment or a constructor chain; only ArgumentList returns collections other than arrays
+ * as ICollection. The named wrappers such as Entity and Key forward to the generic null check
+ * with a fixed parameter name. TypeIs reports a missing interface differently from an ordinary
+ * invalid cast.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// DoesNotReturn makes the compiler treat each call as ending the path, which lets the
-        /// Argument methods return a value typed as non-null.
+        /// checks return their argument typed as non-null.
         /// </summary>
         [DoesNotReturn]
         private static void Error(Exception e)
@@ -42,6 +44,7 @@
         /// CallerArgumentExpression fills the name from the caller's source text, so
         /// Check.Argument(query) reports "query" without the name being passed.
         /// </summary>
+        [return: NotNull]
         internal static T Argument<T>([NotNull] T argumentValue, [CallerArgumentExpression("argumentValue")] string argumentName = "")
         {
             if (argumentValue == null)
@@ -59,7 +62,20 @@
         }
 
         /// <summary>
+        /// Arrays have their own overload so that the caller gets an array back. An empty array
+        /// fails the same way as null.
+        /// </summary>
+        internal static T[] ArgumentList<T>([NotNull] T[] argumentValue, [CallerArgumentExpression("argumentValue")] string argumentName = "")
+        {
+            if (argumentValue == null || argumentValue.Length == 0)
+                Error(ExceptionBuilder.ArgumentNull(argumentName));
+
+            return argumentValue;
+        }
+
+        /// <summary>
         /// An empty collection fails the same way as null, with an argument-null error.
+        /// Collections other than arrays come back as ICollection.
         /// </summary>
         internal static ICollection<T> ArgumentList<T>([NotNull] ICollection<T> argumentValue, [CallerArgumentExpression("argumentValue")] string argumentName = "")
         {
@@ -69,35 +85,53 @@
             return argumentValue;
         }
 
-        internal static void Context([NotNull] DataContextBase context) =>
+        /// <summary>
+        /// A derived context comes back in its derived type.
+        /// </summary>
+        [return: NotNull]
+        internal static TContext Context<TContext>([NotNull] TContext context) where TContext : DataContextBase =>
             Check.Argument(context, "context");
 
-        internal static void Entity([NotNull] object entity) =>
+        /// <summary>
+        /// Entity and the wrappers below always use the generic null check, whatever T is, so
+        /// only null fails; an empty string passes.
+        /// </summary>
+        [return: NotNull]
+        internal static T Entity<T>([NotNull] T entity) =>
             Check.Argument(entity, "entity");
 
-        internal static void Item([NotNull] object item) =>
+        [return: NotNull]
+        internal static T Item<T>([NotNull] T item) =>
             Check.Argument(item, "item");
 
-        internal static void Key([NotNull] object key) =>
+        [return: NotNull]
+        internal static T Key<T>([NotNull] T key) =>
             Check.Argument(key, "key");
 
-        internal static void KeyDefinition([NotNull] object keyDefinition) =>
+        [return: NotNull]
+        internal static T KeyDefinition<T>([NotNull] T keyDefinition) =>
             Check.Argument(keyDefinition, "keyDefinition");
 
-        internal static void RowManager([NotNull] object rowManager) =>
+        [return: NotNull]
+        internal static T RowManager<T>([NotNull] T rowManager) =>
             Check.Argument(rowManager, "rowManager");
 
-        internal static void TypeIs<TRequired>(Type type)
+        /// <summary>
+        /// Returns the given type once it is known to be assignable to TRequired.
+        /// </summary>
+        internal static Type TypeIs<TRequired>([NotNull] Type type)
         {
             Check.Argument(type, "type");
 
-            if (typeof(TRequired).IsAssignableFrom(type))
-                return;
+            if (!typeof(TRequired).IsAssignableFrom(type))
+            {
+                if (typeof(TRequired).IsInterface)
+                    Error(ExceptionBuilder.MissingInterface<TRequired>(type));
 
-            if (typeof(TRequired).IsInterface)
-                Error(ExceptionBuilder.MissingInterface<TRequired>(type));
+                Error(ExceptionBuilder.InvalidCast(type, typeof(TRequired)));
+            }
 
-            Error(ExceptionBuilder.InvalidCast(type, typeof(TRequired)));
+            return type;
         }
     }
 }
